Renaming a symbol should update every recorded occurrence and nothing else. Today, when an operand or statement operator mentions the symbol more than once, earlier replacements move later ones away from their recorded positions, so some can keep the old name. In an ST snippet, two references that resolve to the same position abort the rename with an exception. A qualified box type can have the wrong part rewritten when the old name also appears inside another part. All three cases should rename correctly; otherwise users are left with half-renamed networks that no longer compile.

The refactorer works from cross references that carry an offset and a length into the text of an element. Those offsets describe the text as it stands before the rename starts. Any code that applies more than one of them to the same string has to respect that, and at present only the snippet code does so.

In Change, the loop over the cross references calls DoTextChangeIfPossible on stResult as soon as it meets each reference. After the first successful replacement stResult is a different string, yet the next reference still brings its original PositionOffset. If the new name has a different length and the references come in ascending order, every later offset points at the wrong characters.

Take an operand text of "a + a", where a is renamed to speed, with references at offsets 0 and 4 and length 1. Under the present lines, enumerated in ascending order, the first call gives "speed + a". The second then looks at index 4, which is now the d of speed. Going by its name, the helper probably refuses there, so the operand ends as "speed + a" with no sign that an occurrence was missed. Applied from the end, the same references give "a + speed" first and then "speed + speed".

The snippet method already sorts its occurrences by descending offset for this very reason. Its weakness is the container: a Dictionary keyed by absolute offset, filled with Add. Two cross references that resolve to the same offset make Add throw an ArgumentException, and the rename stops there. References without a rename operation are also entered before they are filtered out, so even an irrelevant one can collide.

The cleanest cure is one shared way of working: first note what has to be replaced, then apply the notes from the end of the text towards its start. I give each note its offset, length, old text, new text and the shift permission, because that is all DoTextChangeIfPossible needs. Change and the snippet method then differ only in how they work out offsets, and the rule about order lives in one place.

I considered keeping the loop in Change and tracking a running length difference instead. That only works if the references arrive in ascending order, and the loop relies on whatever order the collection enumerates. Sorting the references would be needed anyway, and once they are sorted in descending order no correction is required. Sorting also keeps the replacement itself in the existing helper, so its own checks still decide whether a text fits.

Choosing the old and new text is duplicated between the two methods as well. Both prefer the shadowed texts when a reference is shadowed and otherwise require an exact match. I fold that choice into one helper that returns nothing when there is nothing to replace. The snippet additionally refuses an empty new name and asks ChangeTextPossible first. I keep both conditions there and do not impose them on Change, which has neither today.

Collisions need a clear rule. Once a replacement has succeeded, any remaining note whose range reaches into the replaced text is skipped, and a range counts as at least one character so that an odd length of zero still collides at the same offset. If the first note at an offset does not apply, the second still gets its turn. This also protects a rename such as Foo to Foo2, where a second reference at the same place could find Foo again and produce Foo22. For overlapping ranges the one that starts later now wins, whereas in Change the outcome so far depends on enumeration order.

The two early returns in Change need care, because pending notes would be lost if I left them alone. For an instance operand the replacement at offset 0 becomes a note and the loop ends. For a signature whose parameter carries the operand's text, the loop simply ends. In both situations whatever was noted before is still applied, matching the present behaviour of returning the partly changed stResult, and later references are still ignored.

Replacing the whole text under bSimplyChangeText does not fit the positional scheme, since it ignores offsets. I keep it separate: if the text equals the old name on an exact match, the new name becomes the result and positional notes are dropped, as their offsets no longer describe anything. A shadowed reference still goes the positional way first, as it does now.

The box type has a related fault. When the recorded position does not fit, ProcessBoxType falls back to IndexOf for the old name, while the branch is entered because a whole component between '.' and '#' equals it. These are different questions. With the type "MyFb.Fb", renaming Fb to Pump and an unusable position, IndexOf answers 2 and the result is "MyPump.Fb": the wrong part changes and the right one survives.

I therefore let a single search over the components answer both questions, returning the start of the matching component or -1. BoxTypeComposes becomes a comparison with that result, and the fallback uses the same index. For "MyFb.Fb" the search passes the four characters of MyFb and the separator, returns 5, and the result is "MyFb.Pump". A stale position also recovers sensibly, since the search then finds a component that still bears the old name. The positional path and the guard against double replacement stay as they are.

Offsets remain short, because that is the type the existing helpers are given for positions, and I have not checked whether they accept anything wider. Very long snippets therefore keep the limit that the cast of the line start already imposes. The snippet's document now receives the id generator once, ahead of all replacements, instead of once per rename reference.

Tests should pin down the repeated operand in both enumeration orders, with a longer and a shorter new name, and an operand with a single reference as a control. A snippet with two references at one offset should finish with one replacement, including the Foo to Foo2 case. For boxes, "MyFb.Fb" with an unusable position should give "MyFb.Pump", and a usable position should behave as before. It is also worth covering an instance operand, because that path now leaves the loop rather than the method.

@@ -20,6 +20,32 @@
     /// </summary>
     internal class NWLRefactorRenamer : AbstractNWLRefactorer
     {
+        /// <summary>
+        /// A single replacement within the text of an element. The offset always refers to
+        /// the text as it was before any replacement was made.
+        /// </summary>
+        private sealed class SymbolTextChange
+        {
+            internal SymbolTextChange(short nOffset, int nLength, string stOldText, string stNewText, bool bShiftAllowed)
+            {
+                Offset = nOffset;
+                Length = nLength;
+                OldText = stOldText;
+                NewText = stNewText;
+                ShiftAllowed = bShiftAllowed;
+            }
+
+            internal short Offset { get; private set; }
+
+            internal int Length { get; private set; }
+
+            internal string OldText { get; private set; }
+
+            internal string NewText { get; private set; }
+
+            internal bool ShiftAllowed { get; private set; }
+        }
+
         internal NWLRefactorRenamer(IDictionary<long, ICrossRefCollection> dict, IUniqueIdGenerator idGenerator)
             : base(dict, idGenerator)
         {
@@ -40,16 +66,15 @@
         /// <returns>The text value of the modified target element.</returns>
         private string Change(long lId, string st, bool bShiftAllowed, bool bSimplyChangeText, bool bOperand, out bool bChanged)
         {
-            // Copy of the incoming text; stResult starts equal to it, so the input is returned
-            // unchanged when no cross reference applies.
-            string st1 = st;
-            bool bTempChanged = true;
+            // The replacements are only noted while the cross refs are examined and are applied
+            // together at the end, because all offsets refer to the unchanged text.
+            List<SymbolTextChange> changes = new List<SymbolTextChange>();
+            // Set if the text is to be replaced as a whole.
+            string stWholeText = null;
             ICrossRefCollection crossRefs;
-            string stResult = st1;
-            bChanged = false;
-
-            // Elements without an entry in the cross-reference dictionary are never touched, and
-            // bChanged stays false.
+
+            // Elements without an entry in the cross-reference dictionary are never touched:
+            // nothing is noted for them, so the input is returned unchanged.
             if (_dict.TryGetValue(lId, out crossRefs))
             {
                 // Process the cross refs of this element.
@@ -81,11 +106,11 @@
                                     // An instance operand whose referenced signature belongs to
                                     // the renamed object is rewritten from offset 0 over the old
                                     // name's length, and processing stops at the first such match.
-                                    bChanged |= DoTextChangeIfPossible(ref stResult, rrsop.NewName, rrsop.OldName,
-                                        0 /* operand ids are at position 0 */, rrsop.OldName.Length, true);
-                                    // Returning here means later cross refs of the same element
-                                    // are not applied.
-                                    return stResult;
+                                    changes.Add(new SymbolTextChange(0 /* operand ids are at position 0 */,
+                                        rrsop.OldName.Length, rrsop.OldName, rrsop.NewName, true));
+                                    // Leaving the loop here means later cross refs of the same
+                                    // element are not applied.
+                                    break;
                                 }
                                 continue;
                             }
@@ -99,7 +124,7 @@
                                 if (s.All.Any(p => p.OrgName.Equals(st, StringComparison.OrdinalIgnoreCase)))
                                 {
                                     if (s.POUType != Operator.FunctionBlock && s.POUType != Operator.ProgramPOU)
-                                        return stResult;
+                                        break;
                                 }
                             }
                         }
@@ -107,10 +132,6 @@
 
                     if (rrop != null)
                     {
-                        string stNewName = rrop.NewName;
-                        string stOldName = rrop.OldName;
-                        short positionOffset = crossRefNode.PositionOffset;
-                        int length = crossRefNode.Length;
                         if (crossRefNode.AccessInfo.Access != AccessFlag.Label)
                         {
                             // The variable-parameter slot id (element id combined with the fixed
@@ -120,33 +141,22 @@
                             {
                                 continue;
                             }
-                            else if (crossRefNode is ICrossReferenceNode2 && ((ICrossReferenceNode2)crossRefNode).Shadowed)
+                            else if (bSimplyChangeText && !IsShadowed(crossRefNode))
                             {
-                                // Shadowed references carry their own old/new text, which replaces
-                                // the plain rename names.
-                                string stNewShadowed = ((ICrossReferenceNode2)crossRefNode).ShadowedNewText;
-                                if (!string.IsNullOrEmpty(stNewShadowed))
+                                // The whole text is replaced, but only on an exact
+                                // case-insensitive match with the old name; positions are ignored.
+                                if (crossRefNode.MatchType.HasFlag(CrossReferenceMatchType.ExactMatch) &&
+                                    st.Equals(rrop.OldName, StringComparison.OrdinalIgnoreCase))
                                 {
-                                    bChanged |= DoTextChangeIfPossible(ref stResult, stNewShadowed, ((ICrossReferenceNode2)crossRefNode).ShadowedOldText, positionOffset, length, bShiftAllowed);
-
+                                    stWholeText = rrop.NewName;
                                 }
                             }
-                            else if (crossRefNode.MatchType.HasFlag(CrossReferenceMatchType.ExactMatch))
+                            else
                             {
-                                // When bSimplyChangeText is set, the whole text is replaced, but
-                                // only on an exact case-insensitive match with the old name;
-                                // positions are ignored.
-                                if (!bSimplyChangeText)
+                                SymbolTextChange change = CreateTextChange(crossRefNode, rrop, crossRefNode.PositionOffset, bShiftAllowed);
+                                if (change != null)
                                 {
-                                    bChanged |= DoTextChangeIfPossible(ref stResult, stNewName, stOldName, positionOffset, length, bShiftAllowed);
-                                }
-                                else
-                                {
-                                    if (st.Equals(stOldName, StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        stResult = stNewName;
-                                        bChanged |= bTempChanged;
-                                    }
+                                    changes.Add(change);
                                 }
                             }
                         }
@@ -154,7 +164,72 @@
                 }
             }
 
+            if (stWholeText != null)
+            {
+                // Noted offsets have no meaning within a completely new text.
+                bChanged = true;
+                return stWholeText;
+            }
+
+            string stResult = st;
+            bChanged = ApplyTextChanges(ref stResult, changes);
             return stResult;
+        }
+
+        private static bool IsShadowed(ICrossReferenceNode crossRefNode)
+        {
+            ICrossReferenceNode2 node2 = crossRefNode as ICrossReferenceNode2;
+            return node2 != null && node2.Shadowed;
+        }
+
+        /// <summary>
+        /// Determines the replacement that a cross reference asks for.
+        /// </summary>
+        /// <returns>The replacement, or null if the cross reference requires none.</returns>
+        private static SymbolTextChange CreateTextChange(ICrossReferenceNode crossRefNode, IRefactoringRenameOperation rrop, short nOffset, bool bShiftAllowed)
+        {
+            if (IsShadowed(crossRefNode))
+            {
+                // Shadowed references carry their own old/new text, which replaces the plain
+                // rename names.
+                ICrossReferenceNode2 node2 = (ICrossReferenceNode2)crossRefNode;
+                if (string.IsNullOrEmpty(node2.ShadowedNewText))
+                {
+                    return null;
+                }
+                return new SymbolTextChange(nOffset, crossRefNode.Length, node2.ShadowedOldText, node2.ShadowedNewText, bShiftAllowed);
+            }
+
+            if (!crossRefNode.MatchType.HasFlag(CrossReferenceMatchType.ExactMatch))
+            {
+                return null;
+            }
+            return new SymbolTextChange(nOffset, crossRefNode.Length, rrop.OldName, rrop.NewName, bShiftAllowed);
+        }
+
+        /// <summary>
+        /// Applies the replacements from the end of the text to its start, so that the offsets
+        /// of the outstanding replacements stay valid.
+        /// </summary>
+        /// <returns>True if the text has been changed.</returns>
+        private bool ApplyTextChanges(ref string stText, IEnumerable<SymbolTextChange> changes)
+        {
+            bool bChanged = false;
+            int nChangedFrom = int.MaxValue;
+            foreach (SymbolTextChange change in changes.OrderByDescending(c => c.Offset))
+            {
+                // Text that has already been replaced must not be replaced again.
+                if (change.Offset + Math.Max(change.Length, 1) > nChangedFrom)
+                {
+                    continue;
+                }
+                if (DoTextChangeIfPossible(ref stText, change.NewText, change.OldText, change.Offset, change.Length, change.ShiftAllowed))
+                {
+                    nChangedFrom = change.Offset;
+                    bChanged = true;
+                }
+            }
+            return bChanged;
         }
 
 
@@ -327,11 +402,16 @@
             if (crossRefs != null)
             {
                 string stSnippetText = snippet.Snippet.TextDocument.Text;
-                Dictionary<short, ICrossReferenceNode> dict = new Dictionary<short, ICrossReferenceNode>();
-
-                // Order all cross refs per occurrence of the symbol within the snippet
+                List<SymbolTextChange> changes = new List<SymbolTextChange>();
+
+                // Note the replacement for each occurrence of the symbol within the snippet
                 foreach (ICrossReferenceNode crossRefNode in crossRefs)
                 {
+                    IRefactoringRenameOperation rrop = crossRefs[crossRefNode] as IRefactoringRenameOperation;
+                    if (rrop == null)
+                    {
+                        continue;
+                    }
                     short nPositionOffset = crossRefNode.PositionOffset;
                     // get the position of the line in which the cross ref occurrence was found,
                     // but only if it is actually inside the snippet line!
@@ -341,45 +421,18 @@
                         short nLineOffset = (short)snippet.Snippet.TextDocument.GetLineStartOffset(nLineInPropVarList);
                         nPositionOffset += nLineOffset;
                     }
-                    // Dictionary.Add throws if two cross refs resolve to the same absolute offset.
-                    dict.Add(nPositionOffset, crossRefNode);
-                }
-
-                // Do all cross ref changes starting at the end of the snippet text
-                // so that once all text sections of the cross refs are different,
-                // becuse the new names have been introduced.
-                foreach (var item in dict.OrderByDescending(p => p.Key))
-                {
-                    ICrossReferenceNode crossRefNode = item.Value;
-                    IRefactoringRenameOperation rrop = crossRefs[crossRefNode] as IRefactoringRenameOperation;
-                    if (rrop == null)
-                    {
-                        continue;
-                    }
-                    string stOldName = rrop.OldName;
-                    string stNewName = rrop.NewName;
-
-                    string stNewText = string.Empty;
-                    string stOldText = stOldName;
-                    // The text document is given the id generator before any change that may
-                    // create line ids.
-                    snippet.Snippet.TextDocument.SetUniqueIdGenerator(_idGenerator);
-                    short nPositionOffset = item.Key;
-                    if (crossRefNode is ICrossReferenceNode2 && ((ICrossReferenceNode2)crossRefNode).Shadowed)
-                    {
-                        stNewText = ((ICrossReferenceNode2)crossRefNode).ShadowedNewText;
-                        stOldText = ((ICrossReferenceNode2)crossRefNode).ShadowedOldText;
-                    }
-                    else if (crossRefNode.MatchType.HasFlag(CrossReferenceMatchType.ExactMatch))
-                    {
-                        stNewText = stNewName;
-                    }
-                    if (!string.IsNullOrEmpty(stNewText) && ChangeTextPossible(stSnippetText, stOldText, nPositionOffset, crossRefNode.Length))
-                    {
-                        bChanged |= DoTextChangeIfPossible(ref stSnippetText, stNewText, stOldText,
-                            nPositionOffset, crossRefNode.Length, false);
-                    }
-                }
+                    SymbolTextChange change = CreateTextChange(crossRefNode, rrop, nPositionOffset, false);
+                    if (change != null && !string.IsNullOrEmpty(change.NewText) &&
+                        ChangeTextPossible(stSnippetText, change.OldText, change.Offset, change.Length))
+                    {
+                        changes.Add(change);
+                    }
+                }
+
+                // The text document is given the id generator before any change that may
+                // create line ids.
+                snippet.Snippet.TextDocument.SetUniqueIdGenerator(_idGenerator);
+                bChanged = ApplyTextChanges(ref stSnippetText, changes);
 
                 if (bChanged)
                 {
@@ -481,8 +534,26 @@
         {
             // Example: type "Lib.Fb#X" splits into "Lib", "Fb", "X"; renaming "Fb" matches
             // case-insensitively.
-            return ibtb.BoxType.Split(new[] { '.', '#' }).Any(cmp =>
-                    cmp.Equals(stName, StringComparison.OrdinalIgnoreCase));
+            return FindBoxTypeComponent(ibtb.BoxType, stName) >= 0;
+        }
+
+        /// <summary>
+        /// Finds the first component of a box type that equals the given name as a whole.
+        /// </summary>
+        /// <returns>The start of the component within the box type, or -1 if there is none.</returns>
+        private static int FindBoxTypeComponent(string stBoxType, string stName)
+        {
+            int nStart = 0;
+            foreach (string stComponent in stBoxType.Split(new[] { '.', '#' }))
+            {
+                if (stComponent.Equals(stName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return nStart;
+                }
+                // Skip the component and the separator behind it.
+                nStart += stComponent.Length + 1;
+            }
+            return -1;
         }
 
         private bool ProcessBoxType(IBoxTreeBox ibtb, ICrossReferenceNode node, string stOldName, string stNewName)
@@ -515,7 +586,8 @@
                 if (!oldBoxText.ToLowerInvariant().Contains(stNewName.ToLowerInvariant()) || oldBoxText.Contains("."))
                 {
                     // Positional replacement first; if the cross-ref position does not fit, the
-                    // first case-insensitive occurrence of the old name is replaced instead.
+                    // first component that equals the old name is replaced instead. Components
+                    // that merely contain the old name are left alone.
                     if (ChangeTextPossible(oldBoxText, stOldName, node.PositionOffset, node.Length))
                     {
                         bChanged = DoTextChangeIfPossible(ref oldBoxText, stNewName, stOldName, node.PositionOffset, node.Length, false);
@@ -524,7 +596,7 @@
                     else if (!oldBoxText.Equals(stNewName, StringComparison.OrdinalIgnoreCase))
                     {
                         string stBoxType = oldBoxText;
-                        int nPosition = oldBoxText.IndexOf(stOldName, StringComparison.OrdinalIgnoreCase);
+                        int nPosition = FindBoxTypeComponent(oldBoxText, stOldName);
                         if (nPosition >= 0)
                         {
                             stBoxType = stBoxType.Remove(nPosition, stOldName.Length);
